A git repository name can only be given in full, as in "git/acme/web/web", even when the repository simply carries the name of its project. Leaving the repeated part out, as in "git/acme/web", fails with an index error that says nothing about the name. Please accept that shorter spelling and read it as the repository named after the project. Callers should also be able to ask whether a name refers to such a repository and to get the shorter spelling back. The existing text output keeps the full form, and a short git name with an empty project is rejected as invalid.

The constructor splits the name on "/" and turns away anything with fewer than three segments. That limit suits the tfvc form, which has three parts, but the git branch goes on to read the fourth segment for RepositoryName. A git name with exactly three segments therefore passes the length check and then fails on an array index. The cause is one shared minimum for two forms that need different numbers of parts.

Take "git/acme/web". Splitting gives three values, the check for fewer than three lets them through, AccountName becomes "acme" and ProjectName becomes "web", and then repoValues[3] throws IndexOutOfRangeException. The caller learns nothing about which name was wrong. With the change the same input yields ProjectName "web" and RepositoryName "web", which is the repository named after the project.

I could simply raise the minimum to four for git and report the name as invalid. That would give a better error, but it would refuse a spelling with an obvious meaning. A project commonly has one repository of its own name, and writing "web/web" is pure repetition. Nothing that parses today can collide with the new meaning, because every three-segment git name currently throws.

Filling in the repository at parse time, instead of leaving RepositoryName null and letting readers work it out, keeps the rest of the program simple. Any code that reads the properties sees the same values for "git/acme/web" as for "git/acme/web/web". It needs no knowledge of which spelling was used, and I do not have to remember the spelling in another property. The choice between three and four segments goes into a small private helper, so the git branch still reads as three plain assignments.

ToString should keep writing git names with all four parts. Its result may well be stored or compared somewhere, and two spellings of one repository ought to give one canonical text. So "git/acme/web" comes back from ToString as "git/acme/web/web". That difference between input and output is deliberate, and the summary on ToString has to say so. The short spelling gets its own method, ToShortString, which callers choose when they want it for display or for typing back in.

ToShortString needs to know when the repository part can be dropped, and that question is useful to callers by itself, so I expose it as IsDefaultRepository. I make it a method and not a property because this type probably gets serialised as a model, and a new public property could appear in that output. For "git/acme/web/api" the answer is false and ToShortString falls back to ToString. For "git/acme/web/web" it is true and the short text is "git/acme/web", which the constructor reads back to the same three parts.

The comparison of project and repository stays case-sensitive. With "git/acme/Web/web", dropping the last part would give "git/acme/Web", which would parse back with RepositoryName "Web" and so change the spelling. Returning the full name there is slightly longer but loses nothing. The type check is an exact match on "git" as well, the same as in the constructor, so a tfvc name never counts as a default repository and always takes the ToString route.

Empty parts need care. "git/acme/" also splits into three segments, the last one empty, and today it ends in the same index error. Accepting it would produce an empty project and an empty repository, so the helper throws ArgumentOutOfRangeException with the name in the text. A four-segment name such as "git/acme/web/" is different: it parses today with an empty RepositoryName, and I leave that result alone. IsDefaultRepository also requires a non-empty project, because otherwise "git/acme//" would shorten to "git/acme/", which the constructor refuses.

The comments that list the accepted forms have to mention the short one, both at the head of the file and on the constructor. Tests should pin the parsed parts of "git/acme/web", its full text from ToString, and the short text parsed back again. They should also cover "git/acme/web/api" returning its full name from both methods, the mixed-case pair staying long, "git/acme/" raising ArgumentOutOfRangeException, and a nested name such as "tfvc/acme/a/b" giving the same text from ToShortString as from ToString. A git name with a fifth segment deserves a case too, since the helper still takes the fourth value and ignores what follows.

@@ -1,6 +1,8 @@
 /*
  * Parses and formats slash-separated repository names in two forms, one for git and one for tfvc.
  * The first segment selects the form, and ToString rebuilds a name from the parsed parts.
+ * A git name may leave out the repository when it is named after its project; ToShortString writes
+ * that shorter spelling.
  */
 using System;
 
@@ -21,11 +23,14 @@
 
         /// <summary>
         /// Splits on "/"; for example, "git/acme/web/api" sets account "acme", project "web" and
-        /// repository "api", and any segments after the fourth are ignored.
+        /// repository "api", and any segments after the fourth are ignored. A git name with only three
+        /// segments means the repository named after its project, so "git/acme/web" sets both project
+        /// and repository to "web".
         /// </summary>
         public VsoRepositoryName(string repoName)
         {
             // git/<accountName>/<projectName>/<repositoryName>
+            // git/<accountName>/<projectName>
             // tfvc/<accountName>/<repositoryName>
 
             var repoValues = repoName.Split('/');
@@ -44,7 +49,7 @@
             {
                 this.AccountName = repoValues[1];
                 this.ProjectName = repoValues[2];
-                this.RepositoryName = repoValues[3];
+                this.RepositoryName = GetGitRepositoryName(repoValues, repoName);
             }
             else if (this.RepositoryType == "tfvc")
             {
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Every type other than "git" uses the three-part form, so a tfvc name parsed with nested
-        /// segments is rebuilt with the same slashes.
+        /// segments is rebuilt with the same slashes. A git name is always written with all four
+        /// parts, even when it was parsed from three.
         /// </summary>
         public override string ToString()
         {
@@ -73,5 +79,46 @@
                 return string.Format("{0}/{1}/{2}", this.RepositoryType, this.AccountName, this.RepositoryName);
             }
         }
+
+        /// <summary>
+        /// True for a git name whose repository is named after its project. The comparison is
+        /// case-sensitive, so shortening a name never changes its spelling.
+        /// </summary>
+        public bool IsDefaultRepository()
+        {
+            return this.RepositoryType == "git"
+                && !string.IsNullOrEmpty(this.ProjectName)
+                && this.ProjectName == this.RepositoryName;
+        }
+
+        /// <summary>
+        /// Writes "git/acme/web/web" as "git/acme/web"; every other name is written as by ToString.
+        /// </summary>
+        public string ToShortString()
+        {
+            if (this.IsDefaultRepository())
+            {
+                return string.Format("{0}/{1}/{2}", this.RepositoryType, this.AccountName, this.ProjectName);
+            }
+
+            return this.ToString();
+        }
+
+        // The fourth segment, or the project when the name has only three.
+        private static string GetGitRepositoryName(string[] repoValues, string repoName)
+        {
+            if (repoValues.Length > 3)
+            {
+                return repoValues[3];
+            }
+
+            // "git/acme/" names neither a project nor a repository.
+            if (repoValues[2].Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("Invalid repository name: " + repoName);
+            }
+
+            return repoValues[2];
+        }
     }
 }
